Equipping a skill means choosing a slot by hand. Nothing stops the same skill icon from sitting in two of the three slots, and nothing finds a free slot. I want a way to equip a skill into the first empty slot and to ask which slot holds a given skill.

Today the component has three separate properties, `property0` to `property2`. Each one writes a static backing field, updates its icon and button collider, and saves the value to PlayerPrefs. Whoever fills a slot has to pick the property directly. That caller also has to look at the other two slots to avoid a duplicate or to find a free one. `GetSkillID` maps an icon name to an ID, but no helper answers whether that icon is already equipped. So every caller has to repeat the three-way comparison against `_property0`, `_property1` and `_property2`.

I will add two helpers. The first is a static lookup that returns 0, 1 or 2 for the slot whose backing field equals the name, or -1. It is static because the backing fields are static and `GetSkillID` is static too. Code like the click handler can then ask without a component reference. The second is an instance method that equips a skill. If the skill is already in a slot, it returns that slot. Otherwise it assigns the name to the first empty slot through the existing property setter, so the icon, collider, PlayerPrefs entry and button name all update exactly as they do today. It returns -1 if the name is empty or all slots are full. I go through the setters rather than writing the fields so that none of that bookkeeping is duplicated.

One edge case is how an empty slot is detected. The setters test `value == string.Empty`, but the static fields are null until `Start` runs, and `PlayerInfo` could hand over null. So I treat null and "" alike as empty with `string.IsNullOrEmpty`. For the same reason, the lookup rejects a null or empty name so that it never reports an empty slot as a match. The equip method never passes an empty value to a setter, so the placeholder branch is not touched. Existing properties, `GetSkillID` and `Start` behave as before.

Take slots holding "GUI_Icon_Skill_Aim", "" and "GUI_Icon_Skill_Fly". Equipping "GUI_Icon_Skill_Health" sets `property1` and returns 1, and that button gets skill number 9. Equipping "GUI_Icon_Skill_Aim" instead returns 0 and changes nothing, where today a caller could write it into slot 1 as a duplicate. A test should pin down both cases, plus a full-slots case returning -1 and an empty name returning -1.

@@ -103,6 +103,35 @@
 	}
 	
 	/// <summary>
+	/// Puts a skill icon into the first empty slot through the normal setters. Returns the slot
+	/// it occupies (also when it was already equipped), or -1 for an empty name or full slots.
+	/// </summary>
+	public int EquipSkill(string name)
+	{
+		if(string.IsNullOrEmpty(name))
+			return -1;
+		int slot = GetSkillSlot(name);
+		if(slot != -1)
+			return slot;
+		if(string.IsNullOrEmpty(_property0))
+		{
+			property0 = name;
+			return 0;
+		}
+		if(string.IsNullOrEmpty(_property1))
+		{
+			property1 = name;
+			return 1;
+		}
+		if(string.IsNullOrEmpty(_property2))
+		{
+			property2 = name;
+			return 2;
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Called by each setter after the sprite is set. The button name always gets the ID, so an
 	/// empty slot yields "Button_Skill_-1", and in that case its SkillShow keeps its old skill
 	/// number.
@@ -178,4 +207,21 @@
 		}
 		return id;
 	}
+	
+	/// <summary>
+	/// Returns the slot (0 to 2) currently holding the given icon name, or -1 if none does or
+	/// the name is empty.
+	/// </summary>
+	public static int GetSkillSlot(string name)
+	{
+		if(string.IsNullOrEmpty(name))
+			return -1;
+		if(name == _property0)
+			return 0;
+		if(name == _property1)
+			return 1;
+		if(name == _property2)
+			return 2;
+		return -1;
+	}
 }
